When the checked adjust-level command or the shift-mode command is sent to an MU-S705, these methods never record which target, maximum or mode was requested. A failed setting therefore cannot be tied to the value that caused it. The communication log should show the requested values in readable form when the command goes out, and again when the unit accepts it. Return values and transmitted bytes must stay the same.

SetAdjust packs the target and maximum levels into a four-byte payload, sends it with a one-byte reply check, and returns whether the exchange ended in success. SetShiftMode does the same with a single mode byte and no reply check. Neither hands its arguments to the log: the setting carries the command name and the raw payload, but no labelled values. Whatever the shared exchange writes by itself, it has no way to know that 0xFE is meant as a level of -2, or that a byte is a mode. After a false return, the methods leave no readable trace of what was asked for.

I want the values recorded at two moments. The first is just before the exchange, through SendCommandLog, because that entry exists whatever the outcome is, including a timeout or a reply that the checker rejects. The second is after a successful result, through ReceiveNormalResponseLog, so an accepted setting can be told from one that was merely sent. Logging only on success would miss the cases where the log matters most. Logging inside the reply checker is also possible, but it would say nothing when no reply arrives, and a predicate should not have side effects.

The exchange probably writes its own entry on success. With the new one beside it, the same event would appear twice, so I switch off the built-in entry for the success result only. Entries for other results are not touched, and they follow the send entry that holds the values. It still has to be checked that the exchange does not write a send entry of its own; if it does, the new one is still the one with signed levels.

Take SetAdjust with a target of -2 and a maximum of 4. The payload is FE 04 00 00 both today and afterwards. Today the method itself logs neither number. With the change, a send entry carries target -2 and max 4, and a reply of FE adds a response entry with the same pairs and returns true. A reply of FD fails the checker, so only the send entry holds the values and the method returns false as it does now. For SetShiftMode with 2, the send entry carries mode 2, and a response entry follows only on success. I do not read any reply byte there, since no reply length is set and the parameters may be empty.

The mode is logged as its number, which matches the documented values 0 to 2 and also stays truthful for an undocumented value. A test should pin down that each method writes the send entry once with the right pairs, that the response entry appears only when the result is success, and that negative levels are shown signed and not as 254. It should also confirm that the payloads, the reply check and the boolean results are the same as before.

@@ -139,17 +139,27 @@
 
 		/// <summary>
 		/// Succeeds only when a one-byte reply arrives whose first byte equals the target cast to a
-		/// byte; for example, a target of -2 needs a reply of 0xFE.
+		/// byte; for example, a target of -2 needs a reply of 0xFE. The requested levels are logged
+		/// as signed values before the exchange, and again when it succeeds.
 		/// </summary>
 		public bool SetAdjust( sbyte targetLevel, sbyte maxLevel ) {
 
+			var commandName = "EXTM_RA_ADJ_LV_SET";
 			var param = new byte[] { (byte)targetLevel, (byte)maxLevel, 0, 0 };
+			var logValues = new[] { "target", targetLevel.ToString(), "max", maxLevel.ToString() };
 
 			var setting = UnitCommandSetting.Make( this.SlotNo, 11, 16, param )
-				.SetCommandName( "EXTM_RA_ADJ_LV_SET" )
+				.SetCommandName( commandName )
 				.SetReplyParamLength( 1 )
-				.SetReplyParamChecker( ( recvParam ) => ( recvParam[ 0 ] == (byte)targetLevel ) );
+				.SetReplyParamChecker( ( recvParam ) => ( recvParam[ 0 ] == (byte)targetLevel ) )
+				.RemoveLogOutputTimings( CommunicationResult.Success );
+			// Logged before the exchange so that the requested levels are on record even when no
+			// reply arrives or the reply is rejected.
+			EtubeDataLinksLog.SendCommandLog( SlotNo, commandName, logValues );
 			var result = EtubeDataLinksUnitCommand.SendReceiveUnitCommand( setting );
+			if ( result.Result == CommunicationResult.Success ) {
+				EtubeDataLinksLog.ReceiveNormalResponseLog( SlotNo, commandName, logValues );
+			}
 			return result.Result == CommunicationResult.Success;
 		}
 
@@ -173,11 +183,19 @@
 		public bool SetShiftMode( byte shiftMode ) {
 			// No reply length or checker is set, so success depends only on the communication
 			// result of the exchange.
+			var commandName = "EXTM_RA_SFT_MODE_SET";
 			var param = new byte[] { shiftMode };
+			var logValues = new[] { "mode", shiftMode.ToString() };
 
 			var setting = UnitCommandSetting.Make( this.SlotNo, 11, 0, param )
-				.SetCommandName( "EXTM_RA_SFT_MODE_SET" );
+				.SetCommandName( commandName )
+				.RemoveLogOutputTimings( CommunicationResult.Success );
+			// Logged before the exchange so that a failed mode change still shows the requested mode.
+			EtubeDataLinksLog.SendCommandLog( SlotNo, commandName, logValues );
 			var result = EtubeDataLinksUnitCommand.SendReceiveUnitCommand( setting );
+			if ( result.Result == CommunicationResult.Success ) {
+				EtubeDataLinksLog.ReceiveNormalResponseLog( SlotNo, commandName, logValues );
+			}
 			return result.Result == CommunicationResult.Success;
 		}
 	}
